The set-width command accepts negative widths. Typing -5 with objects selected writes -5 as the width of every one of them, and the unit-aware path also reports such input as handled. A width below zero has no meaning on a board, so one mistyped sign damages the whole selection.

Negative widths should be refused wherever they come from, leaving the selected objects untouched, and the unit-aware path should also refuse values that are not finite numbers. A single parameter refused this way should no longer count as a complete entry. Zero and positive widths must keep working as they do now.

The command turns one numeric parameter into a width for everything that is selected. Execute reads it as a long and hands it unchanged to ApplyWidth, while ExecuteAtUnitConsideration reads a double, converts it from the environment unit and calls SetSelectedObjectsWidth. The only things checked about the input on either route are the parameter count and whether the text converts to a number. Nothing asks whether the number can be a width.

The cause is therefore a missing range check, not a faulty conversion. A minus sign is legal in both a long and a double, so -5 converts cleanly. ApplyWidth then looks only at whether the selection is empty before it opens a section for the writes. Its single guard concerns the selection and says nothing about the value, so a bad sign goes as far as a good one.

With the parameter -5 and three objects selected, the present Execute route reaches ApplyWidth with x equal to -5, passes the selection check and runs SetWidth with -5 for each of the three ids. On the unit-aware route the same text gives val equal to -5.0, which is converted, passed to SetSelectedObjectsWidth and answered with true. The caller is told the input was dealt with, although what was dealt with is a width nobody can draw.

I want the main refusal in ApplyWidth, because that is where a long width meets the selection. Execute arrives there, and I also know that the program fetches this command under the name SetSelectedObjectsWidth and calls ApplyWidth on it directly with a width. A check placed only in Execute would leave that second entrance open. Cancel is the natural answer, since ApplyWidth already gives it for an empty selection, and returning before the section opens means no empty multi-entry section is created for a refused value.

The unit-aware route still needs its own check, even though its call probably ends in ApplyWidth as well. It returns true straight after the call without looking at any outcome, so a refusal further down would go unnoticed and -5 would still be reported as handled. Testing the value before conversion lets the method fall through to its existing false, the answer it already gives for a wrong count or a failed conversion. If the caller then falls back to Execute, which I consider likely but have to check, the negative value is cancelled there too.

That route reads a double, which brings values a long never has. Whether the parameter converter accepts text such as NaN or Infinity is something I would still have to check, but the test should not depend on it. Writing it as width >= 0 rejects NaN without a special case, because every ordered comparison with NaN is false. Positive infinity does satisfy that comparison, so it needs an explicit exclusion. Testing the raw value also keeps a tiny negative input from slipping through if conversion happens to round it to zero.

The lower limit is zero, not one. Zero is accepted today, and some objects may well use it deliberately, for instance as a thinnest line. Refusing it would take away something that works without evidence that it is wrong. With 0 or 12 as the parameter, both routes behave exactly as before: the new condition is true and the same calls follow.

IsEntryCatetaker has to agree with this. At present any single parameter yields Unnecessary, so -5 would be classed as a finished entry and then cancelled. Other counts, which cannot be executed either, already yield Definitives, so a lone refused number belongs with them. I keep this narrow: only a parameter that reads as a number and fails the width test changes category. Text that does not convert at all stays Unnecessary, as now, because its classification is a separate question.

The three places share one small private predicate taking a double, so the rule cannot drift between them. ApplyWidth passes its long through the implicit conversion; that can lose precision for very large values but never changes the sign, and the sign is all that matters for a long. I considered replacing a negative value with zero or with its absolute value. Either would write a width the user did not ask for across the whole selection, which is worse than doing nothing.

The signatures stay as they are, so the direct call to ApplyWidth compiles unchanged and gets the same behaviour for any width of zero or more. What such a caller would notice is that a negative width now leaves the selection alone. The header and the comments on the failure cases also have to mention the new refusal, because they currently list only the count, the conversion and the empty selection.

Tests should pin down that -5 on a non-empty selection gives Cancel from ApplyWidth with no section opened and no SetWidth call, and that the unit-aware method returns false without calling SetSelectedObjectsWidth. They should also cover 0 and a positive value passing on both routes, NaN and infinity being refused if the converter yields them, and the entry category: Definitives for -5, Unnecessary for 12 and for text that is not a number.

@@ -1,9 +1,10 @@
 /*
  * Sets the width of every selected object from one numeric parameter. Execute converts the
- * parameter to a long and passes it unchanged to ApplyWidth. ApplyWidth cancels on an empty
- * selection; otherwise it runs SetWidth for each selected id inside one multi-entry section and
- * then refreshes. ExecuteAtUnitConsideration instead reads a double, converts it from the
- * environment unit with UnitConverterD.SomeUnit2Du and calls SetSelectedObjectsWidth.
+ * parameter to a long and passes it unchanged to ApplyWidth. ApplyWidth cancels on a negative
+ * width or an empty selection; otherwise it runs SetWidth for each selected id inside one
+ * multi-entry section and then refreshes. ExecuteAtUnitConsideration instead reads a double,
+ * refuses it when it is negative or not finite, converts it from the environment unit with
+ * UnitConverterD.SomeUnit2Du and calls SetSelectedObjectsWidth.
  */
 using Renrano.Utility.Command;
 using Renrano.Utility.Const;
@@ -23,7 +24,8 @@
     #region メンバ
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any count other than one, or a failed conversion to long, cancels.
+        // Any count other than one, or a failed conversion to long, cancels. A negative value
+        // is cancelled by ApplyWidth.
         switch (anal.Parameters.Count)
         {
             case 1:
@@ -42,8 +44,10 @@
         {
             case 1:
                 // The value passes through unit conversion on this path only. Returns false when
-                // the count or conversion fails.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double val))
+                // the count or conversion fails, or when the value cannot be a width. The value is
+                // checked before conversion, so rounding cannot hide a negative sign.
+                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double val)
+                    && IsUsableWidth(val))
                 {
                     window.CommandManager.Commands.SetSelectedObjectsWidth.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, val));
                     return true;
@@ -53,8 +57,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the width to every selected object. A negative width changes nothing.
+    /// </summary>
     public OperationResult ApplyWidth(IPCBDataCore p, long x, DetailCommandModeManager y)
     {
+        // A negative width cancels here, so that direct callers are covered as well as Execute.
+        if (!IsUsableWidth(x))
+        {
+            return OperationResult.Cancel;
+        }
+
         // An empty selection cancels before any section is opened.
         if (p.TempDataManager.SelectedIDs.Count == default)
         {
@@ -77,12 +90,20 @@
     }
     #endregion
     /// <summary>
-    /// Exactly one parameter yields Unnecessary; otherwise Definitives.
+    /// Exactly one parameter yields Unnecessary, unless it is a number that cannot be a width;
+    /// otherwise Definitives.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         if (anal.Parameters.Count == 1)
         {
+            // A number that would be refused is not a complete entry. Text that is not a number
+            // keeps the category of any other single parameter.
+            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double val)
+                && !IsUsableWidth(val))
+            {
+                return CommandEntryType.Definitives;
+            }
             return CommandEntryType.Unnecessary;
         }
         return CommandEntryType.Definitives;
@@ -96,4 +117,13 @@
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// True for zero and for any positive finite value.
+    /// </summary>
+    private static bool IsUsableWidth(double width)
+    {
+        // NaN fails the comparison, so only infinity has to be excluded separately.
+        return width >= 0 && !double.IsInfinity(width);
+    }
 }
